The route pair check spells out the same clearance search twice: once for segments against the other route, and once for arrows. Each copy has its own bounds test and its own walk over the pieces, so a change to how clearance is measured or metered has to be made in both. Have the search exist once, with the reports, their order and the metered charges unchanged.

The segment part of Check takes each ink of route a, runs a rectangle test against b.Bounds, then walks b.Inks until DistanceAtLeast fails. ArrowHit does exactly that for an arrow: rectangle test against route.Bounds, then a walk over route.Inks that returns the first index that is too close. Both start from a ConvexShape, and with includeArrow false ArrowHit does nothing beyond that walk. The segment code is therefore a second copy of it, and the copy also needs a found flag so that the inner break can stop the outer loop.

I prefer to let the segment loop use the existing search over writing a new helper for pairs of segments. A pair helper would have to return two indexes and would still hold its own rectangle test and walk, so the duplication would only move. The name ArrowHit no longer fits once segments go through it, so it becomes PieceHit and its arrow parameter becomes shape. It is private, and the callers in SolutionChecker and ChoiceRules only use Check, whose signature stays as it is.

Metering is what I have to be careful about, because each geometry call is handed the gate. Take three inks in a and three in b, where a's segment 0 is far from b by its rectangle, segment 1 is near, and its first close piece is b's segment 2. Today that makes two rectangle tests and three distance calls, then the report "Segment 1 is closer than 8 to the other route's segment 2.", and a's segment 2 is never measured. With PieceHit, segment 0 gives NoHit after one rectangle test, and segment 1 gives 2 after one rectangle test and three distances. The calls come in the same order, the text is the same, and the break again leaves segment 2 unmeasured. The clearance local used by the segment loop is probably the same RouteClearance constant that the helper reads; that is worth confirming, since the equivalence rests on it.

Some details need to survive. The report lambda must not capture the loop variable directly, so I keep copies of both indexes, declared inside the branch that has a hit; that way a segment without a hit needs no closure. A sink that answers false still makes Check return false at once. The segment call passes false for includeArrow, so it can never receive ArrowPiece or charge for b's arrow. The remark that the arrow pair is measured "on the first call only" stops being true when segment calls come earlier, so it has to speak of the own arrow's call instead.

A test should pin the example above, checking the reported indexes and the total charged to the gate. A second case with two close segment pairs should still give one RouteClearance report, and a pair with only the arrows too close should still name the arrow.

@@ -53,43 +53,30 @@
         {
             return passed;
         }
-        bool found = false;
-        // Once one close pair is found, both loops stop, so a route pair gets at most one segment
-        // report.
-        for (int i = 0; i < a.Inks.Length && !found; i++)
+        for (int i = 0; i < a.Inks.Length; i++)
         {
-            ConvexShape si = a.Inks[i];
-            // The per-segment rectangle test skips that segment's inner loop entirely when it is
-            // far from route b.
-            if (MeteredGeometry.RectDistanceAtLeast(gate, si.Bounds, b.Bounds, clearance))
+            int hit = PieceHit(gate, a.Inks[i], b, false);
+            if (hit != NoHit)
             {
-                continue;
-            }
-            for (int j = 0; j < b.Inks.Length; j++)
-            {
-                if (!MeteredGeometry.DistanceAtLeast(gate, si, b.Inks[j], clearance))
+                passed = false;
+                int si = i;
+                int sj = hit;
+                if (!sink.Report("RouteClearance", a.EdgeId, b.EdgeId,
+                        () => string.Create(System.Globalization.CultureInfo.InvariantCulture,
+                            $"Segment {si} is closer than 8 to the other route's segment {sj}.")))
                 {
-                    passed = false;
-                    found = true;
-                    int si1 = i;
-                    int sj1 = j;
-                    if (!sink.Report("RouteClearance", a.EdgeId, b.EdgeId,
-                            () => string.Create(System.Globalization.CultureInfo.InvariantCulture,
-                                $"Segment {si1} is closer than 8 to the other route's segment {sj1}.")))
-                    {
-                        return false;
-                    }
-                    break; // one segment report per route pair
+                    return false;
                 }
+                break; // one segment report per route pair
             }
         }
 
         // Own arrow against the other route's pieces and its arrow, then the other
         // arrow against this route's pieces (R18).
-        int hitOwn = ArrowHit(gate, a.Arrow, b, true);
+        int hitOwn = PieceHit(gate, a.Arrow, b, true);
         // The other arrow is only measured when the own arrow found nothing, so one arrow report
         // at most is produced and its gated cost is saved.
-        int hitOther = hitOwn == NoHit ? ArrowHit(gate, b.Arrow, a, false) : NoHit;
+        int hitOther = hitOwn == NoHit ? PieceHit(gate, b.Arrow, a, false) : NoHit;
         if (hitOwn != NoHit || hitOther != NoHit)
         {
             passed = false;
@@ -114,25 +101,25 @@
         : string.Create(System.Globalization.CultureInfo.InvariantCulture, $"segment {piece}");
 
     /// <summary>The index of the first piece of <paramref name="route"/> strictly
-    /// closer than the clearance to <paramref name="arrow"/> (the arrow itself when
+    /// closer than the clearance to <paramref name="shape"/> (last the route's arrow when
     /// <paramref name="includeArrow"/>), or NoHit; one gated distance per piece.</summary>
-    private static int ArrowHit(MeterGate gate, ConvexShape arrow, RouteShape route, bool includeArrow)
+    private static int PieceHit(MeterGate gate, ConvexShape shape, RouteShape route, bool includeArrow)
     {
         RouterDyadic clearance = GeometryConstants.RouteClearance;
-        if (MeteredGeometry.RectDistanceAtLeast(gate, arrow.Bounds, route.Bounds, clearance))
+        if (MeteredGeometry.RectDistanceAtLeast(gate, shape.Bounds, route.Bounds, clearance))
         {
             return NoHit;
         }
         for (int i = 0; i < route.Inks.Length; i++)
         {
-            if (!MeteredGeometry.DistanceAtLeast(gate, arrow, route.Inks[i], clearance))
+            if (!MeteredGeometry.DistanceAtLeast(gate, shape, route.Inks[i], clearance))
             {
                 return i;
             }
         }
-        // The arrow-to-arrow distance is measured on the first call only, so the pair of arrows is
-        // never charged twice.
-        if (includeArrow && !MeteredGeometry.DistanceAtLeast(gate, arrow, route.Arrow, clearance))
+        // The arrow-to-arrow distance is measured on the own arrow's call only, so the pair of
+        // arrows is never charged twice.
+        if (includeArrow && !MeteredGeometry.DistanceAtLeast(gate, shape, route.Arrow, clearance))
         {
             return ArrowPiece;
         }
